On the F16T entry form, a negative column total looks like any other total except for a small minus sign, so it is easily missed. Negative totals should appear in red after both load and reload, and all other totals should keep their present colour.

Both the load path and TWND_ReLoad put the running totals into labels with string.Format and "{0:N0}", and nothing there touches the label colour. The sign is therefore the only cue. With nTotalReturn at -1234567, a culture with comma grouping shows "-1,234,567" in the same colour as 1234567. On a row of long figures, that leading minus is easy to overlook.

I want to leave the text alone and change only ForeColor. A different negative format would also stand out, but it would alter the displayed string, and other code probably should not have to cope with that. The test is simply whether each total is below zero, which works whatever numeric type the totals have. Both paths need the same rule for the same seven totals, so one method called from each keeps them in step.

The catch is going back to normal. The form reloads in place: TWND_FormLoading is also called directly with null arguments, so a label can be red from one pass and positive on the next. Resetting to a fixed system colour could override whatever colour the label was given at design time. I therefore remember each label's own colour the first time it is handled, before it can turn red, and restore that one. With nTotalMoney at -500, lblTotalMoney turns red; if a reload brings it to 300, it returns to its remembered colour. Zero is not below zero, so an empty form shows no red.

A test should pin down a negative, a zero and a positive total on load, then a negative total that becomes positive on reload and the reverse. It should also give one label an unusual starting colour and confirm that it comes back. One thing still has to be checked: if any other code writes these labels directly, it would need the same call to keep the colour right.

@@ -318,13 +318,37 @@
             lblTotalReturn.Text = string.Format("{0:N0}", nTotalReturn);
             lblTotalOut.Text = string.Format("{0:N0}", nTotalOut);
             lblTotalTaisyoku.Text = string.Format("{0:N0}", nTotalTaisoyku);
-
+            SetTotalColors();
 
             //Input Frame
             InitInputFrame();
             // The timer is turned off as the last step of loading.
             Dotimer.Enabled = false;
             Dotimer.Stop();
+        }
+
+        // Each total label's own colour, remembered before the label can first turn red.
+        private readonly Dictionary<Control, Color> dicTotalColor = new Dictionary<Control, Color>();
+
+        //合計金額がマイナスの場合は赤字で表示
+        private void SetTotalColors()
+        {
+            SetTotalColor(lblTotalMoney, nTotalMoney < 0);
+            SetTotalColor(lblTotalSyoyoCin, nTotalSyoyoCin < 0);
+            SetTotalColor(lblTotalSyoyoC, nTotalSyoyoC < 0);
+            SetTotalColor(lblTotalSyoyoR, nTotalSyoyoR < 0);
+            SetTotalColor(lblTotalReturn, nTotalReturn < 0);
+            SetTotalColor(lblTotalOut, nTotalOut < 0);
+            SetTotalColor(lblTotalTaisyoku, nTotalTaisoyku < 0);
+        }
+
+        private void SetTotalColor(Control lblTotal, bool bNegative)
+        {
+            if (!dicTotalColor.ContainsKey(lblTotal))
+            {
+                dicTotalColor[lblTotal] = lblTotal.ForeColor;
+            }
+            lblTotal.ForeColor = bNegative ? Color.Red : dicTotalColor[lblTotal];
         }
 
         //ソート元に戻す時の採番
@@ -411,6 +435,7 @@
             lblTotalReturn.Text = string.Format("{0:N0}", nTotalReturn);
             lblTotalOut.Text = string.Format("{0:N0}", nTotalOut);
             lblTotalTaisyoku.Text = string.Format("{0:N0}", nTotalTaisoyku);
+            SetTotalColors();
 
             //Input Frame
             InitInputFrame();
